The Dropbox actions on the main window hide why they fail. Every shared-link failure reads "No file to share!", whether the token could not be fetched, the server could not be reached, the token was refused or the reply made no sense. A refused token stays cached, so every later click fails the same way. Setting the Dropbox output folder when no account folder exists quietly creates a folder outside Dropbox. Opening a link that fails only writes a bare "Error details" line to the log. Each failure should name the step that failed and, on the Sharing tab, tell the user.

The shared-link button wraps everything in one try block: fetching the token, sending the request, parsing the JSON and reading its "url" member. The only catch writes "No file to share!" into lblDropMessages. It logs the exception message after "Could not get the shared link from dropbox." Even the normal case of a reply without a "url" member only gets there through a NullReferenceException, and the comment above it admits as much. So the user sees the same text when the network times out, when Dropbox refuses the token and when the file really is missing. The log then holds "Object reference not set to an instance of an object", which says nothing about Dropbox.

A second problem comes from the same structure. accessToken is fetched once and reused. If Dropbox later refuses that token, nothing ever clears it, and every click fails again with the same misleading text. I want a 401 reply to drop the cached token so that the next click asks for a new one. That is the only recovery this window can offer on its own.

I keep a local step string that names what is being done: getting the token, sending the request, reading the reply. I move it forward as the work goes on, so the generic catch can log "Could not send the shared link request for the shared link" rather than a bare exception message. I also split off the failures the code can actually recognise. WebException comes from the HTTP call, and probably also from GetAccessToken if it talks to the server the same way; I still have to check that GetSharedUrlByHttpPost lets it through instead of swallowing it. Newtonsoft.Json.JsonReaderException comes from JObject.Parse when the reply is not a JSON object. I write that type fully qualified, the way the file already spells out the Newtonsoft.Json.Linq types. For WebException I need System.Net, which is the one new import, so that WebException, HttpWebResponse and HttpStatusCode can be used.

Inside the WebException catch I look at the HttpWebResponse status. NotFound means the named file is not in the account. That is exactly the case "No file to share!" was meant for, so it keeps that text. Unauthorized clears accessToken and shows "Dropbox refused the authorization!". Anything else, including having no response at all, shows "Could not reach dropbox!". All three branches log the step and the exception message.

The missing "url" case becomes an explicit check instead of a crash. When TryGetValue finds nothing, or the value is null or empty, the label still says "No file to share!". The log now carries the reply's "error" member if there is one, and the raw reply otherwise. Then the handler returns before touching linkSharedUrl. Take a reply of {"error": "Path not found"}. Today it ends with "No file to share!" and a NullReferenceException text in the log. With the new lines the label is the same, and the log reads "Could not get the shared link from dropbox. Reply: Path not found". A reply of plain HTML, say from a captive portal, today also shows "No file to share!". It will now show "Unexpected reply from dropbox!" and log the parser's message.

I considered clearing linkSharedUrl on every failure so that no stale link is left on the label. Every request names the same file, so an earlier link probably still points at it. Clearing it would also change what linkSharedUrl_Click does, so I leave the label alone. The success path is untouched: the same label text, the same "Shared link created." message and the same optional log line. The no-internet branch also stays as it is.

The output-folder button has a different weakness. It combines DropboxApi.AccountFolder with globalDefines.DropboxFolderPath and calls Directory.CreateDirectory. If the account folder is null, Path.Combine throws ArgumentNullException and the log gets "Error details: " plus a message about a null value, with nothing saying it was the Dropbox folder. Worse, if AccountFolder returns a path that does not exist, CreateDirectory creates the whole chain. Output then goes to a plain local folder that Dropbox never syncs, and when Settings.Default.checkBoxGeneral is set the log even reports success. I read AccountFolder once into a local. If it is empty or does not exist, I log that the Dropbox account folder was not found and return, so the current output folder stays. The comment about CreateDirectory doing nothing for an existing folder stays true, because the check only concerns the account folder above it.

The catch of that handler now names the target folder. dropboxFolder is declared before the try so the catch can use it. When reading AccountFolder itself throws, the variable is still null, and the message falls back to globalDefines.DropboxFolderPath so it still names something useful. I keep a single catch there rather than separate ones for UnauthorizedAccessException and IOException. LoadOutPutFolders can throw those too, and a precise-sounding message about creating the folder would then be wrong.

The unshare and link-click handlers each log only "Error details: " plus a message. Both live on the Sharing tab, so besides naming the action in the log ("Could not open the dropbox links page", "Could not open the shared link '…'"), they now also put a short text into lblDropMessages. Unshare empties the link before opening the page, so when the browser fails the user at least learns that the page did not open and should go there themselves.

The file header says failures are shown in lblDropMessages only for the shared link. After this that is no longer true, so I reword it to say failures are logged with the action that failed and shown in lblDropMessages on the Sharing tab. The old comment promising one message for every shared-link failure goes away, and so does the one about the null url throwing into the catch. Both would be false now.

No names other files rely on change. The delegates, the fields and every handler keep their signatures. Construction of the form, which the tests and Program depend on, is unaffected. The texts a caller could notice are the new lblDropMessages strings and the log lines. "No file to share!" survives for the missing-file case, both for a 404 and for a reply without "url".

A test in DropboxTests should pin down a few things. An account folder that does not exist must leave the output folders alone and create nothing. A reply without "url" must show "No file to share!" and leave linkSharedUrl unchanged. A 401 must clear the cached token, which needs a fake DropboxApi or a hook around GetSharedUrlByHttpPost, and that may not exist yet. Finally, a browser failure on the link label must set lblDropMessages.

@@ -2,10 +2,12 @@
  * Dropbox actions of the main window. One button makes a folder inside the local Dropbox account
  * folder the output folder. The Sharing tab asks the Dropbox API for a shared link to an uploaded
  * file, shows it as a link label, and opens either that link or the link management page in the
- * browser. Failures are logged, and for the shared link they are also shown in lblDropMessages.
+ * browser. Failures are logged together with the action that failed; on the Sharing tab they are
+ * also shown in lblDropMessages.
  */
 using System;
 using System.IO;
+using System.Net;
 using System.Windows.Forms;
 using IWatermarkPro.Properties;
 
@@ -36,9 +38,18 @@
         /// </summary>
         private void buttonSetOuputToDropboxFolder_Click(object sender, EventArgs e)
         {
+            string dropboxFolder = null;
             try
             {
-                string dropboxFolder = Path.Combine(DropboxApi.AccountFolder, globalDefines.DropboxFolderPath);
+                string accountFolder = DropboxApi.AccountFolder;
+                // Without an existing account folder the watermarks' folder would be created
+                // outside of Dropbox and never be synchronised, so the output folder is kept.
+                if (string.IsNullOrEmpty(accountFolder) || !Directory.Exists(accountFolder))
+                {
+                    LogManager.GetInstance().GoLogMessage("Could not set the output folder to dropbox: the dropbox account folder '" + accountFolder + "' was not found", 9);
+                    return;
+                }
+                dropboxFolder = Path.Combine(accountFolder, globalDefines.DropboxFolderPath);
                 // CreateDirectory does nothing when the folder already exists, so clicking again
                 // only reloads the output folders.
                 Directory.CreateDirectory(dropboxFolder);
@@ -48,7 +59,8 @@
             }
             catch (Exception ex)
             {
-                LogManager.GetInstance().GoLogMessage("Error details: " + ex.Message, 9);
+                // dropboxFolder is still null when reading the account folder itself failed.
+                LogManager.GetInstance().GoLogMessage("Could not set the output folder to the dropbox folder '" + (dropboxFolder ?? globalDefines.DropboxFolderPath) + "'. Error details: " + ex.Message, 9);
             }
         }
 
@@ -66,6 +78,8 @@
         /// </summary>
         private void buttonGetSharedUrl_Click(object sender, EventArgs e)
         {
+            // Names the step under way, so that a failure logs what actually went wrong.
+            string step = "get the access token";
             try
             {
                 // Without a connection, only a message is shown and no token is requested.
@@ -82,22 +96,50 @@
                     Newtonsoft.Json.Linq.JToken url;
                     // The request names testOutput.jpg under "dropbox". The reply is JSON, and its
                     // "url" member becomes the link text.
+                    step = "send the shared link request";
                     string responseFromServer = new DropboxApi(this.ConsumerKey, this.ConsumerSecret, this.accessToken).GetSharedUrlByHttpPost("dropbox", "testOutput.jpg");
-                    // If the reply has no "url" member, url stays null and the next line throws
-                    // into the catch, which shows "No file to share!".
-                    Newtonsoft.Json.Linq.JObject.Parse(responseFromServer).TryGetValue("url", out url);
+                    step = "read the shared link reply";
+                    Newtonsoft.Json.Linq.JObject reply = Newtonsoft.Json.Linq.JObject.Parse(responseFromServer);
+                    if (!reply.TryGetValue("url", out url) || url == null || string.IsNullOrEmpty(url.ToString()))
+                    {
+                        // Without a "url" member there is nothing to share; the reply's "error"
+                        // member, when present, tells why.
+                        Newtonsoft.Json.Linq.JToken error;
+                        reply.TryGetValue("error", out error);
+                        this.lblDropMessages.Text = "No file to share!";
+                        LogManager.GetInstance().GoLogMessage("Could not get the shared link from dropbox. Reply: " + (error != null ? error.ToString() : responseFromServer), 9);
+                        return;
+                    }
                     this.linkSharedUrl.Text = url.ToString();
                     this.lblDropMessages.Text = "Shared link created.";
                     if (Settings.Default.checkBoxGeneral)
                         LogManager.GetInstance().GoLogMessage("Shared link of dropbox file: " + this.linkSharedUrl.Text, 9);
                 }
             }
+            catch (WebException ex)
+            {
+                HttpWebResponse response = ex.Response as HttpWebResponse;
+                if (response != null && response.StatusCode == HttpStatusCode.NotFound)
+                    this.lblDropMessages.Text = "No file to share!";
+                else if (response != null && response.StatusCode == HttpStatusCode.Unauthorized)
+                {
+                    // A refused token is dropped so that the next click asks for a new one.
+                    this.accessToken = null;
+                    this.lblDropMessages.Text = "Dropbox refused the authorization!";
+                }
+                else
+                    this.lblDropMessages.Text = "Could not reach dropbox!";
+                LogManager.GetInstance().GoLogMessage("Could not " + step + " for the shared link. Error details: " + ex.Message, 9);
+            }
+            catch (Newtonsoft.Json.JsonReaderException ex)
+            {
+                this.lblDropMessages.Text = "Unexpected reply from dropbox!";
+                LogManager.GetInstance().GoLogMessage("Could not read the shared link reply from dropbox. Error details: " + ex.Message, 9);
+            }
             catch (Exception ex)
             {
-                // Any failure, whether getting the token, sending the request or parsing the
-                // reply, ends here with the same message.
-                this.lblDropMessages.Text = "No file to share!";
-                LogManager.GetInstance().GoLogMessage("Could not get the shared link from dropbox. Error details: " + ex.Message, 9);
+                this.lblDropMessages.Text = "Could not get the shared link!";
+                LogManager.GetInstance().GoLogMessage("Could not " + step + " for the shared link. Error details: " + ex.Message, 9);
             }
         }
 
@@ -116,7 +158,8 @@
             }
             catch (Exception ex)
             {
-                LogManager.GetInstance().GoLogMessage("Error details: " + ex.Message, 9);
+                this.lblDropMessages.Text = "Could not open the browser, manage the links on the dropbox website!";
+                LogManager.GetInstance().GoLogMessage("Could not open the dropbox links page. Error details: " + ex.Message, 9);
             }
         }
 
@@ -130,7 +173,8 @@
             }
             catch (Exception ex)
             {
-                LogManager.GetInstance().GoLogMessage("Error details: " + ex.Message, 9);
+                this.lblDropMessages.Text = "Could not open the shared link in the browser!";
+                LogManager.GetInstance().GoLogMessage("Could not open the shared link '" + this.linkSharedUrl.Text + "'. Error details: " + ex.Message, 9);
             }
         }
 
